A parameter binding is stored only as a name. When that name no longer matches anything in the parent function or procedure, the binding silently resolves to nothing, and a user of the designer cannot tell why. Show the state of each binding as a read-only entry in the "Mapped" category of the property grid. It should distinguish four cases: no name set, no source function or procedure available, name not found in the source, and name found. It must reflect the source as it is now, stay out of the saved XML, and leave existing parameter resolution unchanged.

A binding here is a name in MapTo plus a lazily resolved Parameter. MappedParameter looks the name up in the parent's SourceFunction or ProcedureRef, caches a hit, and returns the field. When the lookup finds nothing, the field stays null and the getter returns null, with the next read trying again. That is reasonable for resolving, but it reduces several different situations to a single null.

Those situations call for different repairs. An entry with no name has never been bound. An entry with a name but no parent, or a parent whose referenced function or procedure is absent, has nothing to be looked up in. An entry whose source is present but lacks the name points to a parameter that has been dropped or renamed. Someone working in the designer would fix each of these in a different place, and today nothing on the object separates them. The property descriptor for these objects formats its text from MappedParameter.Name, so an unresolved binding has no useful description there either.

I want a public get-only property in the "Mapped" category that returns a small enum. A boolean would be shorter, but it would only restate whether MappedParameter is null and would still lump a missing source together with a missing parameter. A formatted message would separate them, but other code would then have to compare text. Four named values read well enough in a grid and can be tested directly. Nesting the enum in ParameterObject keeps its general-sounding name out of the namespace.

The order of the checks matters. An empty name comes first, because without a name the state of the source says nothing about the binding. The source comes next, and only then the lookup, so ParameterMissing always means that a source was there and did not contain the name. Take an entry under a function whose source has only a parameter called "orderId", while MapTo is "customerId". At present MappedParameter returns null and says no more than that. With the new property the entry reports ParameterMissing. If the same function has a null SourceFunction, MappedParameter is null again, but the status is SourceMissing.

The tempting shortcut is to ask MappedParameter and treat a non-null result as success. I avoid it because of the cache. Suppose "customerId" has been resolved once and the parameter is then renamed to "clientId" in the source. The cached object is still returned, since the getter only looks again when its field is null, while MapTo still says "customerId". A status built on the cache would say Resolved, although a fresh lookup of that name would fail, and the name is what the binding is kept as. Doing the lookup on every status read gives ParameterMissing in that case, which is the answer the user needs.

That means the choice between the function lookup and the procedure lookup is needed twice, once by the caching getter and once by the status. I move it into one private method so the two cannot drift apart. The getter keeps its null check and its field assignment and takes its value from that method. A function parent still wins, a procedure parent is still consulted otherwise, and an entry with neither still gets null, because the procedure lookup yields null in that case. MappedParameter therefore returns what it returns now for every kind of parent.

The source check needs the same precedence, so it follows the same shape: with a function parent only SourceFunction counts, and otherwise both a procedure parent and its ProcedureRef must be present. A detached entry, which is what removing an item from its list produces when the parent reference is set to null, lands on SourceMissing if it has a name. That seems right to me, since such an entry has nowhere to search.

The state is derived, so it must not reach the saved model. A property without a setter is normally skipped by the XML serializer anyway, but I mark it XmlIgnore so that the intent is explicit and survives someone adding a setter later. I also do not raise a change notification for it. Notifications are forwarded to the parent, and a new member name arriving there might be treated as a model change. The cost is that an open grid shows a new state only when it rereads the value, which I accept for an informational entry.

Reading the status costs one lookup per read, with no write to the cache. Parameter lists are probably short, so I see no reason to store the result. One thing still to be checked is that the type converter on this class passes the new property through to the grid and does not select members by a fixed set of names.

Tests should pin down all four values: an entry whose MapTo was never set gives NotMapped, a named entry without a parent gives SourceMissing, and a named entry under a loaded source gives Resolved or ParameterMissing depending on the name. The rename case deserves its own test, reading MappedParameter first so the cache is filled and then expecting ParameterMissing. Both a function and a procedure parent should be covered, and a serialized entry should contain no trace of the status.

@@ -5,6 +5,8 @@
  * SourceFunction or ProcedureRef and caches the result. Assigning MapTo drops the cache, and
  * assigning MappedParameter copies the parameter's name into MapTo. Change notifications go to the
  * function parent if there is one, otherwise to the procedure parent.
+ * MappingStatus tells whether the MapTo name can be found in the parent's source right now. It
+ * bypasses the cache and is never written to the XML file.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
         private string _mapTo;
         /// <summary>绑定参数对象。</summary>
         private Parameter _mapToParam;
+        /// <summary>参数映射的状态。</summary>
+        public enum MappingState
+        {
+            /// <summary>未设置映射的参数名称。</summary>
+            NotMapped,
+            /// <summary>没有可供查找的函数或存储过程。</summary>
+            SourceMissing,
+            /// <summary>函数或存储过程中不存在该名称的参数。</summary>
+            ParameterMissing,
+            /// <summary>已找到映射的参数。</summary>
+            Resolved
+        }
         /// <summary>向 XML 文件序列化对象属性时使用的名称。</summary>
         [XmlAttribute]
         [Category("Parameter")]
@@ -58,6 +72,27 @@
                 }
             }
         }
+        /// <summary>当前的参数映射状态。</summary>
+        [XmlIgnore]
+        [Category("Mapped")]
+        [Description("Shows whether the mapped name exists in the source function or procedure.")]
+        public MappingState MappingStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MapTo))
+                {
+                    return MappingState.NotMapped;
+                }
+                if (!HasSource)
+                {
+                    return MappingState.SourceMissing;
+                }
+                // The cached parameter may have been renamed or removed since it was resolved, so
+                // the name is looked up again here.
+                return LookUpParameter() != null ? MappingState.Resolved : MappingState.ParameterMissing;
+            }
+        }
         /// <summary>绑定到存储过程的参数。</summary>
         internal Parameter MappedParameter
         {
@@ -67,15 +102,7 @@
                 // later read until it succeeds.
                 if (_mapToParam == null)
                 {
-                    // A function parent is checked before a procedure parent.
-                    if (Function != null)
-                    {
-                        _mapToParam = FunctionParameter;
-                    }
-                    else if (Procedure != null)
-                    {
-                        _mapToParam = ProcedureParameter;
-                    }
+                    _mapToParam = LookUpParameter();
                 }
                 return _mapToParam;
             }
@@ -154,6 +181,25 @@
             }
         }
 
+        /// <summary>按映射名称查找参数对象,不使用缓存。</summary>
+        private Parameter LookUpParameter()
+        {
+            // A function parent is checked before a procedure parent. ProcedureParameter is null
+            // when the parent is neither of them.
+            return Function != null ? FunctionParameter : ProcedureParameter;
+        }
+
+        /// <summary>是否存在可供查找参数的函数或存储过程。</summary>
+        private bool HasSource
+        {
+            get
+            {
+                return Function != null
+                    ? Function.SourceFunction != null
+                    : Procedure != null && Procedure.ProcedureRef != null;
+            }
+        }
+
         /// <summary>获取存储过程的参数对象。</summary>
         private Parameter ProcedureParameter
         {
